Device and provider names that come out of the INF parser are always the base [Strings] texts. Many driver packages also ship [Strings.LangID] sections, such as Strings.040C for French, and some keep their real texts only there. Today those sections are ignored, so users see English names, or raw %tokens% when the base section lacks them. I want callers to be able to ask for a culture and get the texts Windows would show for it: exact language first, then the neutral language, then another variant of the same language, and finally [Strings]. Calls made without a culture must behave exactly as today.

Parse first gathers every section of the INF into a case-insensitive dictionary. It then builds `strings` from the single [Strings] section with ToDictionary, keeping the first value of each pair. The local function Sub replaces each %token% with the value from that dictionary. If the token is missing, it leaves the token in place with its percent signs. Sub is the only thing that turns model descriptions and the Provider into readable text, so every name the program shows depends on what `strings` holds.

The gap is that nothing looks at sections named Strings. followed by a language identifier. The parser stores them like any other section, but it never reads them. An INF that has DeviceDesc = "Network Adapter" under [Strings] and DeviceDesc = "Carte réseau" under [Strings.040C] always gives "Network Adapter". An INF that defines DeviceDesc only under [Strings.0409] and has no plain [Strings] gives the literal "%DeviceDesc%". The first case is only a missed feature. The second is visibly wrong output.

I add an optional parameter to Parse, `CultureInfo? culture = null`. LocalDriverRepository calls `InfParser.Parse(inf)` with just a path. With a default of null that call compiles unchanged and gets exactly the same packages. That matters because the repository probably stores the parsed packages in an index file, and I do not want existing indexes to change meaning behind its back. A caller that wants localized names passes CultureInfo.CurrentUICulture, or any culture it likes, explicitly.

I could have read CurrentUICulture silently inside the parser, the way CurrentBuild and CurrentArch are read from the machine. I decided against it. The build and architecture decide which models apply, and that is a fact about the PC. Display language is a choice the caller makes, and making it implicit would change every cached description depending on the account that ran the scan.

The existing construction of `strings` stays exactly as it is, ToDictionary included. A [Strings] section with a duplicate key therefore still throws the same ArgumentException it throws today, and the repository's try around Parse still sees it. On top of that base dictionary I overlay the localized sections with the indexer, least precise first, so the most precise section wins key by key. A key that exists only in [Strings] survives, which matches how Windows falls back for partially translated INFs. Duplicate keys inside a localized section simply let the last line win. That is new behaviour only for input that was ignored before.

Choosing the sections goes into a new private iterator, LocalizedStrings. It takes the section dictionary and the culture. First it indexes the sections whose name starts with "Strings." by the number after the dot, parsed as hexadecimal with AllowHexSpecifier. Parsing the number, rather than building "Strings.040C" as a string, means "Strings.40C", "Strings.040C" and "strings.040c" all land on 0x40C. Names whose suffix is not hexadecimal are skipped.

Next it builds the wanted identifiers, most precise first. It walks the culture and its parents until it reaches the invariant culture. For each one it takes the LCID and the primary language alone (LCID & 0x3FF, the neutral sub-language). It skips zero or negative values and 0x1000, the value .NET gives cultures that have no Windows identifier. A culture like that is not dropped entirely: the walk continues to its parent. The loop stops at the invariant culture, whose Parent is itself, so it cannot spin. When globalization runs in invariant mode, probably off Windows, every culture is invariant and nothing is overlaid, which degrades to today's output.

For fr-CA (LCID 0x0C0C) the walk gives 0x0C0C, then 0x000C. The parent culture "fr" adds nothing new because its LCID is already 0x000C. Many INFs only have the main regional variant, such as [Strings.040C], and that would miss a Canadian user entirely. So for each primary language that has none of its wanted identifiers present in the INF, I append the smallest identifier in the INF sharing that primary language, as the least precise choice. I only use this fallback when nothing more specific exists, so a sibling region never leaks keys under an exact match.

Finally the iterator yields the matching sections from least to most precise, walking the list in reverse, and Parse overlays them in that order. With a null culture it yields nothing at all. That makes the no-culture path identical to today's: the same dictionary, the same Sub, the same results.

Two examples. Take an INF with [Strings] DeviceDesc = "Network Adapter", Provider = "Acme" and [Strings.040C] DeviceDesc = "Carte réseau". Parse(path) gives the description "Network Adapter" today and after. Parse(path, fr-FR) finds 0x040C, overlays it, and gives "Carte réseau" with Provider still "Acme". Parse(path, fr-CA) wants 0x0C0C and 0x000C, finds neither, falls back to 0x040C, and also gives "Carte réseau". Parse(path, de-DE) finds nothing for 0x0407 or 0x0007 and stays on "Network Adapter". An INF with only [Strings.0409] DeviceDesc = "Network Adapter" gives "%DeviceDesc%" both now and without a culture, and gives the real text when en-US is passed.

Tests should pin down several things. Without a culture, the output equals today's output, including the exception for a duplicate [Strings] key. The exact LCID wins over the neutral one when both are present, and the neutral one wins over a sibling region. A sibling is used only when neither is present. Keys absent from the localized section keep their [Strings] value. "Strings.409" and "Strings.0409" behave alike. A culture whose LCID is 0x1000 still reaches its parent's section. A culture-specific test might be fragile on hosts running invariant globalization, which probably has to be checked in the test setup.

Beyond the method itself, the header comment claims that %tokens% come from [Strings], which becomes only half true, so I correct it. The summary of Parse gains a sentence describing the culture parameter. A named constant with a comment replaces the bare 0x1000. InfPackage, InfModel, CurrentBuild, CurrentArch and the section filtering stay untouched, so the engine server's build and arch values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads an INF file: [Version] (Provider, Class, DriverVer), [Manufacturer] and its model
  * sections, keeping only the sections that apply to this Windows: architecture CurrentArch or
- * none, minimum build at most CurrentBuild. %tokens% come from [Strings]. CurrentBuild and
+ * none, minimum build at most CurrentBuild. %tokens% come from [Strings], overlaid on request by
+ * the [Strings.LangID] sections that match a culture. CurrentBuild and
  * CurrentArch are read through WMI, so the simulated PC fixes them off Windows.
  */
 using System.Globalization;
@@ -25,14 +26,19 @@
             12 => "arm64",
             _ => "amd64",
         });
+    // LCID que .NET donne aux cultures sans identifiant Windows (LOCALE_CUSTOM_UNSPECIFIED).
+    private const int CustomLcid = 0x1000;
 
     /// <summary>Build de Windows (WMI), pour les sections NTamd64.10.0...build des INF.</summary>
     public static int CurrentBuild => Build.Value;
     /// <summary>Architecture du processeur sous le nom des INF : x86, amd64, arm64.</summary>
     public static string CurrentArch => Arch.Value;
 
-    /// <summary>Lit un INF ; InvalidDataException quand il n'a pas de section [Version].</summary>
-    public static InfPackage Parse(string path)
+    /// <summary>
+    /// Lit un INF ; InvalidDataException quand il n'a pas de section [Version]. Avec une culture, les
+    /// %jetons% prennent d'abord les textes des sections [Strings.LangID] qui lui correspondent.
+    /// </summary>
+    public static InfPackage Parse(string path, CultureInfo? culture = null)
     {
         var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         List<string>? current = null;
@@ -51,6 +57,10 @@
 
         var strings = Pairs(sections.GetValueOrDefault("Strings"))
             .ToDictionary(p => p.key, p => p.values.FirstOrDefault() ?? "", StringComparer.OrdinalIgnoreCase);
+        // Les sections localisées, de la moins à la plus précise, remplacent clé par clé celles de [Strings].
+        foreach (var localized in LocalizedStrings(sections, culture))
+            foreach (var (key, values) in Pairs(localized))
+                strings[key] = values.FirstOrDefault() ?? "";
         string Sub(string s) => s.Split('%') is { Length: > 2 } parts
             ? string.Concat(parts.Select((part, i) => i % 2 == 0 || i == parts.Length - 1 ? part
                 : part.Length == 0 ? "%" : strings.GetValueOrDefault(part, "%" + part + "%")))
@@ -93,6 +103,45 @@
         return parts.Length < 6 || !int.TryParse(parts[5], out var build) || build <= CurrentBuild;
     }
 
+    /// <summary>
+    /// Sections [Strings.LangID] à appliquer pour une culture, de la moins à la plus précise : une autre
+    /// variante de la même langue faute de mieux (040C pour fr-CA), la langue seule (000C), puis
+    /// langue et sous-langue (0C0C), en suivant les cultures parentes. Aucune sans culture.
+    /// </summary>
+    private static IEnumerable<List<string>> LocalizedStrings(Dictionary<string, List<string>> sections, CultureInfo? culture)
+    {
+        if (culture is null) yield break;
+
+        // Par identifiant de langue : « Strings.409 » vaut « Strings.0409 ».
+        var byLang = new Dictionary<int, List<string>>();
+        foreach (var (name, lines) in sections)
+            if (name.StartsWith("Strings.", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name[8..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+                byLang[id] = lines;
+        if (byLang.Count == 0) yield break;
+
+        // Du plus précis au moins précis.
+        var wanted = new List<int>();
+        for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            var lcid = c.LCID;
+            if (lcid <= 0 || lcid == CustomLcid) continue;
+            foreach (var id in new[] { lcid, lcid & 0x3FF })
+                if (!wanted.Contains(id)) wanted.Add(id);
+        }
+
+        // Faute de section pour cette langue, la variante de même langue au plus petit identifiant.
+        foreach (var primary in wanted.Select(id => id & 0x3FF).Distinct().ToList())
+        {
+            if (wanted.Any(id => (id & 0x3FF) == primary && byLang.ContainsKey(id))) continue;
+            var sibling = byLang.Keys.Where(k => (k & 0x3FF) == primary).DefaultIfEmpty(-1).Min();
+            if (sibling >= 0) wanted.Add(sibling);
+        }
+
+        for (var i = wanted.Count - 1; i >= 0; i--)
+            if (byLang.TryGetValue(wanted[i], out var found)) yield return found;
+    }
+
     /// <summary>Lignes « clé = v1, v2 » d'une section, guillemets ôtés ; une ligne sans « = » est une clé seule.</summary>
     private static IEnumerable<(string key, string[] values)> Pairs(List<string>? lines)
     {
